The test for whether a fire actually warms the player, meaning it is lit and the player is inside its warmthDistance, is written out twice: once for temperature and once for drying. The two copies can drift apart. One shared rule should decide both, with behaviour unchanged.

Each tick, ManageWarmth walks nearestFires and counts a fire toward the target temperature only when DistToObject(fire) is below that fire's warmthDistance and IsActivated() is true. DryPlayer then walks the same list with a hand-rolled loop that sets inFireRange and breaks on the first match. It repeats the same condition and calls GetComponent<FireSource>() up to twice per fire. The explaining comment sits only in ManageWarmth. If someone changes the rule in one place, for example to make the comparison inclusive or to add another condition, warmth and drying would quietly disagree about which fires count.

I want a single private predicate that takes the fire's GameObject and returns whether it warms the player, with the comment moved onto it. ManageWarmth still needs the FireSource to read its temperature, so it fetches the component only inside the matching branch. DryPlayer's flag-and-break loop becomes nearestFires.Exists(IsWarmedBy), which stops at the first match just as the break did. The choice between dryRate and dryRateFire then fits in one conditional expression. I also considered folding the repeated clamping into a helper, but the fire rule is the duplication that actually carries meaning.

The order of the checks stays the same, distance first and then IsActivated(), so no component is called any differently than before. The sum in ManageWarmth is unchanged too, because each fire that passes still adds its own temperature once. CalculateDamage is untouched. It still scales damage whenever nearestFires is non-empty, lit or not, as its comment says. A test should pin down that an unlit fire inside warmthDistance neither raises the target temperature nor speeds drying, and that a lit fire does both.

Take world temperature 10 and one lit fire of temperature 90, two units away with warmthDistance 5. Both the present and the new code give a target of (10 + 90) / 2 = 50, and drying uses dryRateFire. If that fire is unlit, both give a target of 10 and drying falls back to dryRate.

@@ -398,11 +398,8 @@
         float targetTemp = game.world.temperature;
         int count = 0;
         foreach (GameObject fire in nearestFires) {
-            FireSource fireSource = fire.GetComponent<FireSource>();
-            // A fire counts only when it is activated and the player is within that fire's own
-            // warmthDistance.
-            if (DistToObject(fire) < fireSource.warmthDistance && fireSource.IsActivated()) {
-                targetTemp += fireSource.temperature;
+            if (IsWarmedBy(fire)) {
+                targetTemp += fire.GetComponent<FireSource>().temperature;
                 count++;
             }
         }
@@ -471,23 +468,21 @@
         return game.world.RequestNearbyObjects(transform.position, PlayerData.interactRange, "Fire");
     }
 
+    /// <summary>
+    /// A fire warms and dries the player only when it is activated and the player is within that
+    /// fire's own warmthDistance.
+    /// </summary>
+    private bool IsWarmedBy(GameObject fire) {
+        FireSource fireSource = fire.GetComponent<FireSource>();
+        return DistToObject(fire) < fireSource.warmthDistance && fireSource.IsActivated();
+    }
+
     private void DryPlayer() {
         // Drying starts only after leaving the water, so a player standing in water never dries.
         if (!IsWet() || IsInWater())
             return;
 
-        float dryVal = PlayerData.dryRate;
-
-        bool inFireRange = false;
-        foreach (GameObject fire in nearestFires) {
-            if (DistToObject(fire) < fire.GetComponent<FireSource>().warmthDistance && fire.GetComponent<FireSource>().IsActivated()) {
-                inFireRange = true;
-                break;
-            }
-        }
-
-        if (inFireRange)
-            dryVal = PlayerData.dryRateFire;
+        float dryVal = nearestFires.Exists(IsWarmedBy) ? PlayerData.dryRateFire : PlayerData.dryRate;
 
         // From the full 4800, drying takes 4800 ticks at the normal rate and 960 ticks near an
         // active fire.
